Accounts break or show the wrong state when their data is incomplete or a bad value comes back from the edit panel. An entry built with fewer than two badge texts throws as soon as it starts. A password that comes back as null shows the "password protected" badge. A blank name empties the account's label, and an account type outside the enum is stored as is. An entry with no manager throws when clicked. The account should skip badges it lacks, treat a null password as no password, and keep its current name or type when the new value is unusable.

The account is a small piece of view state. It holds a name, a password and a type, and it keeps two badge texts and a name label in step with them. The manager pushes edits into it through UpdateUserName, UpdateUserPassword and UpdateUserAccType. Each of these copies a selected field straight across and then calls UpdateUserInfoButtons. None of these paths checks what it receives, and the badge method assumes a fixed shape for userTexts.

The sharpest failure is in UpdateUserInfoButtons. It indexes userTexts[1] and userTexts[0] with no bounds check, and the comment above it says the list needs at least two entries. It is called from Start, so an entry set up with only the admin mark throws ArgumentOutOfRangeException on its first frame. That can happen in a scene built by hand, or when one badge is deleted in the inspector. The password check comes first, so the admin badge is never touched either, even though it exists. A destroyed badge object fails in the same way at the gameObject access. In the scene setup code the admin mark goes in first and the password mark second, so indices 0 and 1 are the right roles. What is fragile is only the assumption that both are always present.

I want a private helper that takes an index and an active flag. If the list is too short, the index is out of range, or the entry is null, it does nothing. Otherwise it calls SetActive. UpdateUserInfoButtons then becomes two calls, in the same order as today: password badge first, admin badge second. Each badge updates on its own, so one missing badge no longer stops the other. I considered checking userTexts.Count once at the top and returning. But that would leave the admin badge stale whenever the password badge is missing, and that is the very case this fixes. The comment claiming two entries are required becomes false, so I rewrite it to say missing entries are skipped.

The password test is `password != ""`. A null password passes that test, so the "password protected" badge is shown for an account that has no password. Null can arrive through UpdateUserPassword, which copies selectedUserPassword blindly. A field left unset in code can also be null. I change the test to string.IsNullOrEmpty, and in UpdateUserPassword I store `?? ""`, so a cleared password is always held as the empty string. An empty string still counts as no password and any other string still counts as a password. The only behaviour that changes is for null. I leave whitespace-only passwords alone. They are odd, but they are still a value the user typed.

UpdateUserName writes whatever selectedUserName holds into both username and nameText.text. An empty or whitespace name leaves the entry with a blank label that cannot be told apart from its neighbours. So I reject string.IsNullOrWhiteSpace names, log a warning that names the current account, and return without touching username or the label. I thought about trimming valid names too. But the manager keeps its own selectedUserName, and trimming here would make the two copies drift apart for no real gain, so valid names are stored exactly as today. I also guard nameText. An account without a label can still hold a name, and it should not throw when renamed.

UpdateUserAccType stores selectedUserAccType directly. AccountType has two members, but an enum field can hold any int. If the selection comes from a dropdown index cast to the enum, a value such as (AccountType)2 would be stored. It would not equal Administrator, so the admin badge would hide, and later checks would treat the account as neither type. I check System.Enum.IsDefined first, using the full name so no new using is needed and nothing in UnityEngine becomes ambiguous. An undefined value is rejected with a warning and the current type is kept. The early return also skips copying gainAccTypePoints. That is right, because no type change happened, and scoring a change that was refused would be wrong.

Start falls back to GetComponentInParent when no manager is set in the inspector, but it does not handle that lookup finding nothing. UploadUserInfo is wired to the entry's click, and it then throws a NullReferenceException every time the entry is clicked. I log one warning in Start when there is still no manager. I make UploadUserInfo return quietly in that case, since the problem was already reported once and a click should not spam the console. The Update methods are called by the manager, so their accountManager is present by construction, and I do not guard them.

Under the present lines, an account named "Bob" with password null, type Standard and a userTexts list holding only the admin mark throws in Start at userTexts[1]. The admin mark keeps whatever active state it had in the scene. Under the new lines, index 1 is skipped, index 0 is set inactive because the type is Standard, and the account starts cleanly. Now suppose that account is selected and the name field is cleared to "   ". Today username becomes "   " and the label goes blank. With the change, username stays "Bob", the label still reads "Bob", and a warning mentions 'Bob'.

A second example: an administrator with password "pw" receives selectedUserPassword = null. Today password becomes null, passwordWasUpdated becomes true, and the password badge stays visible because null != "". With the change, password becomes "", passwordWasUpdated is still set to true as before, and the badge hides. I keep passwordWasUpdated unchanged on purpose. Whether resetting to the same value should count as an update is a scoring question, not an invalid-input question.

Nothing the scene code relies on changes. The fields, their types and the public methods all keep their names and signatures. Accounts built the normal way, with two badges, a label, a manager and string passwords, behave exactly as before. The two badges are driven by the same conditions in the same order. The only difference callers can observe is that bad input is now refused or normalised instead of being stored or throwing, plus the warnings in the console.

A test should build an account with an empty userTexts list and one with a single entry, and check that Start and each Update method run without throwing. It should check that a null password is stored as "" with the password badge hidden, that a whitespace name leaves username and nameText.text unchanged, and that an undefined AccountType leaves both accountType and gainAccTypePoints as they were. It should also confirm that the usual two-badge account still toggles both badges as it does today.

@@ -41,30 +41,30 @@
             accountManager = GetComponentInParent<UserAccountManager>();
         }
 
+        if(accountManager == null)
+        {
+            Debug.LogWarning("UserAccount '" + name + "' has no UserAccountManager; selecting it will do nothing.");
+        }
+
         UpdateUserInfoButtons();
     }
 
     public void UpdateUserInfoButtons()
     {
-        // userTexts needs at least two entries: index 1 is shown when a password is set, and index
-        // 0 when the account is an administrator.
-        if(password != "")
+        // userTexts index 1 is shown when a password is set, and index 0 when the account is an
+        // administrator. Missing entries are skipped so the other badge still updates.
+        SetUserTextActive(1, !string.IsNullOrEmpty(password));
+        SetUserTextActive(0, accountType == AccountType.Administrator);
+    }
+
+    void SetUserTextActive(int index, bool active)
+    {
+        if(userTexts == null || index < 0 || index >= userTexts.Count || userTexts[index] == null)
         {
-            userTexts[1].gameObject.SetActive(true);
-        }
-        else
-        {
-            userTexts[1].gameObject.SetActive(false);
+            return;
         }
 
-        if(accountType == AccountType.Administrator)
-        {
-            userTexts[0].gameObject.SetActive(true);
-        }
-        else
-        {
-            userTexts[0].gameObject.SetActive(false);
-        }
+        userTexts[index].gameObject.SetActive(active);
     }
 
     void Update()
@@ -76,20 +76,39 @@
     {
         // Makes this account the manager's selection, which copies its fields into the manager's
         // selected fields.
+        if(accountManager == null)
+        {
+            // Already reported in Start; clicking an unmanaged entry does nothing.
+            return;
+        }
+
         accountManager.LoadUserInfo(this);
     }
 
     public void UpdateUserName()
     {
-        username = accountManager.selectedUserName;
-        nameText.text = username;
+        string newName = accountManager.selectedUserName;
+        if(string.IsNullOrWhiteSpace(newName))
+        {
+            // A blank name would leave the entry with an empty label, so the current name is kept.
+            Debug.LogWarning("Ignoring empty user name for account '" + username + "'.");
+            return;
+        }
+
+        username = newName;
+        if(nameText != null)
+        {
+            nameText.text = username;
+        }
 
         UpdateUserInfoButtons();
     }
 
     public void UpdateUserPassword()
     {
-        password = accountManager.selectedUserPassword;
+        // A cleared password may arrive as null; it is stored as an empty string so it counts as
+        // no password.
+        password = accountManager.selectedUserPassword ?? "";
         passwordWasUpdated = true;
 
         UpdateUserInfoButtons();
@@ -97,7 +116,15 @@
 
     public void UpdateUserAccType()
     {
-        accountType = accountManager.selectedUserAccType;
+        AccountType newType = accountManager.selectedUserAccType;
+        if(!System.Enum.IsDefined(typeof(AccountType), newType))
+        {
+            // An out-of-range type is refused, and no type-change points are copied for it.
+            Debug.LogWarning("Ignoring unknown account type " + (int)newType + " for account '" + username + "'.");
+            return;
+        }
+
+        accountType = newType;
         // The points flag is stored with the account, so a type change that has already scored
         // won't score again when the account is selected later.
         gainAccTypePoints = accountManager.selectedUserGainedAccTypePoints;
